The voucher type model carries all the restrictions of a voucher type: valid from and valid thru dates, a minimal transaction amount, an article group and a branch. But it offers no way to ask whether a voucher type may actually be used for a given sale. Every consumer has to re-implement these rules, and it is easy to get them wrong. For example, a thru date sent as midnight could wrongly exclude its own last day. We want the model itself to answer, per restriction and as a whole, whether it applies to a sale. The serialized JSON must stay unchanged.

The class is a plain data carrier. `ValidFrom` and `ValidThru` are nullable `DateTime` values, `ValidFromAmount` is a nullable decimal, and `ValidForArticleGroupId` and `ValidForBranchId` are nullable ints. Each of them describes a restriction on when and where a voucher of this type may be redeemed, and null plainly means "no restriction". Nothing in the class interprets them. Any code that decides whether a voucher is usable has to rebuild the rules from the property comments, which are thin and in one case contradict the type.

That contradiction sits on `ValidFromAmount`. Its comment says "true if the full voucher value amount can be used…", but the property is a `decimal?`, not a bool. The name points to a minimal transaction amount from which the voucher becomes valid, and I read it that way. Interpreting the field is exactly what this work does, so that comment has to be rewritten to say what the new check assumes: a minimal transaction amount, with no minimum when null.

I want the rules to live on the model as methods rather than as new properties. Newtonsoft serializes public properties and fields but not methods, so methods leave the JSON shape untouched. That matters because this model is exchanged with an API, and existing payloads and stored data must keep working.

I keep one method per restriction: `IsValidOn`, `IsValidForAmount`, `IsValidForArticleGroup` and `IsValidForBranch`. Each sits directly after the property it interprets, so a reader sees the rule next to its field. One combined `IsApplicable` at the end runs all four. A single monolithic check would be simpler to call. But a point of sale usually needs to tell the user why a voucher is refused, so the separate checks are worth exposing. The class summary gains a line saying the model offers these checks.

The date check needs the most care. A thru date arriving from an API is very likely a bare date, which deserializes as midnight. A naive `date <= ValidThru.Value` would then reject a sale at 15:00 on the last valid day. So both bounds compare only the date part and are inclusive.

Take `ValidThru` = 2024-03-31 00:00 and a sale at 2024-03-31 15:00. A raw comparison would refuse it, while `date.Date > ValidThru.Value.Date` is false, so the new code accepts it. Take `ValidFrom` = 2024-03-01 and a sale at 2024-02-29 23:00. The sale's date is before the from date, so the result is false. A null on either side simply skips that bound.

For the amount, null means any amount is fine, and otherwise the transaction amount must be at least `ValidFromAmount`. With `ValidFromAmount` = 50, an amount of 49.99 gives false and 50 gives true. I do not special-case negative amounts from returns; they just fall below any positive minimum. `MinimalVoucherValue` concerns how much can be loaded onto a voucher, not redemption, so I leave it out of these checks.

For the article group and the branch, a null restriction accepts everything, including a null argument. When the voucher type is restricted, the argument must be equal to the restriction. So an article without a group, or a sale without a known branch, does not match a restricted voucher type. Lifted nullable equality in C# gives exactly this: `5 == null` is false. That is the conservative answer, and I spell it out in the doc comments. `IsApplicable` takes the date, the branch id, the article group id and the amount, and is simply the conjunction of the four.

Nothing else in the file has to change. The existing properties, their attributes and the ignore-null handling on `Vouchers` and `PaymentType` stay as they are. I know of no callers in the program that would be affected, since only members are added. Tests should pin down a few cases: the inclusive last day with a midnight thru date, the day before the from date, a null bound on either side, and the exact boundary amount being accepted. They should also cover a null article group against both a restricted and an unrestricted voucher type, and `IsApplicable` failing when only one of the four checks fails.

@@ -5,7 +5,8 @@
 namespace Zalrotor.Api.Models
 {
     /// <summary>
-    /// represents vouchers types and vouchers
+    /// represents vouchers types and vouchers, and offers checks whether a voucher type
+    /// may be applied to a sale
     /// </summary>
     public class VoucherTypeApiModel
     {
@@ -35,19 +36,51 @@
         public DateTime? ValidThru { get; set; }
 
         /// <summary>
+        /// true if the voucher type is valid on the day of the given moment; both bounds are
+        /// inclusive and only the date part is compared, so a valid thru date covers its whole day
+        /// </summary>
+        /// <param name="date">the moment of the sale</param>
+        public bool IsValidOn(DateTime date)
+        {
+            if (ValidFrom.HasValue && date.Date < ValidFrom.Value.Date)
+                return false;
+            if (ValidThru.HasValue && date.Date > ValidThru.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// minimal value of the value that can be loaded on the voucher
         /// </summary>
         public decimal? MinimalVoucherValue { get; set; }
 
         /// <summary>
-        /// true if the full voucher value amount can be used on the transaction with a discount value
+        /// minimal transaction amount from which the voucher can be used, no minimum when null
         /// </summary>
         public decimal? ValidFromAmount { get; set; }
+
+        /// <summary>
+        /// true if the voucher type may be used on a transaction with the given amount
+        /// </summary>
+        /// <param name="transactionAmount">total amount of the transaction</param>
+        public bool IsValidForAmount(decimal transactionAmount)
+        {
+            return !ValidFromAmount.HasValue || transactionAmount >= ValidFromAmount.Value;
+        }
 
         /// <summary>
         /// if not null can only articles with this article group be sold
         /// </summary>
         public int? ValidForArticleGroupId { get; set; }
+
+        /// <summary>
+        /// true if an article of the given article group may be sold with this voucher type,
+        /// an article without group only matches a voucher type without article group restriction
+        /// </summary>
+        public bool IsValidForArticleGroup(int? articleGroupId)
+        {
+            return !ValidForArticleGroupId.HasValue || ValidForArticleGroupId == articleGroupId;
+        }
 
         /// <summary>
         /// expect this parameter, must normally be set to 1
@@ -76,5 +109,29 @@
         /// filled when the voucher type is created
         /// </summary>
         public int? ValidForBranchId { get; set; }
+
+        /// <summary>
+        /// true if the voucher type may be used on the given branch,
+        /// an unknown branch only matches a voucher type without branch restriction
+        /// </summary>
+        public bool IsValidForBranch(int? branchId)
+        {
+            return !ValidForBranchId.HasValue || ValidForBranchId == branchId;
+        }
+
+        /// <summary>
+        /// true if the voucher type passes all its restrictions for the given sale
+        /// </summary>
+        /// <param name="date">the moment of the sale</param>
+        /// <param name="branchId">the branch the sale happens on</param>
+        /// <param name="articleGroupId">the article group of the sold article</param>
+        /// <param name="transactionAmount">total amount of the transaction</param>
+        public bool IsApplicable(DateTime date, int? branchId, int? articleGroupId, decimal transactionAmount)
+        {
+            return IsValidOn(date)
+                && IsValidForBranch(branchId)
+                && IsValidForArticleGroup(articleGroupId)
+                && IsValidForAmount(transactionAmount);
+        }
     }
 }
